The device key tests say almost nothing about importing a private key. The only import tried passes an empty array to a store that already holds a key, so a refusal there may be about the bytes rather than the existing key. Nothing shows that a real key can be imported, or that it is the one used afterwards. We want tests showing that an imported key becomes the device key, signs challenges, is described by the provider record and survives reopening, and that importing a genuine key over an existing one is refused and leaves that key untouched.

The only import in these tests sits in the refusal case. It opens a store, calls GetPublicKeyJwk so that a key exists, and expects a DeviceKeyException from ImportPkcs8PrivateKey given an empty array. The test name speaks of an import over a key, so the intent is clear: a key that is already there must not be replaced. The input does not isolate that intent, though, because an empty array is not a PKCS#8 private key in the first place.

Two quite different stores would satisfy that line. One checks whether a key exists and refuses. The other parses the bytes, turns a parse failure into a DeviceKeyException, and would happily overwrite the device key when handed something valid. With the empty array both throw the same type. With the output of ExportPkcs8PrivateKey from a fresh RSA key, only the first one throws. So the present check can pass while the behaviour it is named after is broken.

The second gap is the successful path. No assertion covers a store that holds nothing and then receives a key. A method whose purpose is to bring in an existing key deserves at least one case where it does so, and the useful question is not merely whether the call returns but whether the store then behaves as the owner of that key.

For the success case I generate an RSA key in the test, compute its expected JWK with DeviceKeyFormat.ToPublicKeyJwk, import its PKCS#8 export into an empty store and compare with GetPublicKeyJwk. The record comparison of the JWK covers modulus, exponent and key id in one go. If the import were silently dropped and the store generated its own key on first use, the modulus would differ and the equality would fail, which is exactly the failure I want to hear about.

Publishing the right public key is not enough on its own, so I also compare signatures. The first-key test verifies a signature on c1 with PKCS#1 padding, and that padding is deterministic: the same key and the same challenge give the same text. I can therefore demand that the store's SignChallenge for c1 equals the one DeviceKeyFormat makes directly from the in-memory key. That is stricter than verifying with the public half and shorter to write.

Persistence matters as much as the immediate answer. A store could keep an imported key in memory and never write it under its name, and every assertion inside the first using block could still hold. So I dispose that store, open another over the same folder and name, and ask it for the same JWK and the same signature. I then offer that reopened store a second valid key, expect a refusal, and check that the JWK is still the first one. Deleting the key at the end keeps this case from leaving it under its name.

The provider record has to describe the imported key too. The first-key test already reads device-key-provider.json and checks the SOFTWARE provider and the SHA-256 of the exported public key. I want the very same check after an import, so I move it into a helper that takes the folder and the JWK, and give the rebuilding of a public RSA key from a JWK its own small function, since the first-key test still needs that object to verify its signature. The two assertions keep their expected values and property names, so that test loses nothing. Like the present check, this assumes a machine without a TPM, which its comment already states.

In the refusal case I keep the empty-array expectation as it stands and put a well-formed key beside it. Then I check what a refusal is supposed to preserve: the JWK equals the one returned before the attempts, and the record text equals what was read before them. For that comparison to mean anything the record must be read ahead of the imports rather than after, so that assignment moves up. The value is still the record of the original key, which the later swapped-key step needs, and DeleteKey still follows in the same block.

I export the private key afresh for each import instead of sharing one array. The store may well clear the buffer it is given, and a test that breaks because of such tidiness would be misleading. I also considered an import of malformed bytes into an empty store, but I would be guessing at the exception type there, so I leave that case out rather than fix a contract nobody has stated.

What still has to be checked is the import itself, since these cases rest on it writing to the software provider under the store's name, as key creation does here. That is probably so, given that the refusal case treats an existing key as the obstacle. If one of the new expectations does not hold, that points at the store and not at a reason to soften the assertion. Nothing outside the tests needs to change for this, and no new namespace is required.

@@ -36,6 +36,14 @@
 
     static string NewFolder() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+    static void AssertSoftwareRecord(string folder, DeviceKeyJwk jwk)
+    {
+        var record = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "device-key-provider.json"))).RootElement;
+        using var publicKey = ToPublicKey(jwk);
+        Assert.Equal("SOFTWARE", record.GetProperty("Provider").GetString());
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(publicKey.ExportSubjectPublicKeyInfo())), record.GetProperty("PublicKeySha256").GetString());
+    }
+
     [Fact]
     public void TheFirstKeyLandsInTheSoftwareProviderAndAKeyWithoutARecordIsAdopted()
     {
@@ -45,11 +53,8 @@
         var jwk = store.GetPublicKeyJwk();
 
         // No TPM here: the record names the software provider and the hash of the public key.
-        var record = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "device-key-provider.json"))).RootElement;
-        Assert.Equal("SOFTWARE", record.GetProperty("Provider").GetString());
-        using var publicKey = RSA.Create();
-        publicKey.ImportParameters(new RSAParameters { Modulus = FromBase64Url(jwk.N), Exponent = FromBase64Url(jwk.E) });
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(publicKey.ExportSubjectPublicKeyInfo())), record.GetProperty("PublicKeySha256").GetString());
+        AssertSoftwareRecord(folder, jwk);
+        using var publicKey = ToPublicKey(jwk);
         // Signatures are made with that key.
         Assert.True(publicKey.VerifyData(Encoding.UTF8.GetBytes("c1"), FromBase64Url(store.SignChallenge("c1")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
@@ -61,6 +66,34 @@
     }
 
     [Fact]
+    public void AnImportedKeyBecomesTheDeviceKeyAndStaysIt()
+    {
+        var (folder, name) = (NewFolder(), "Test_" + Guid.NewGuid().ToString("N"));
+        using var rsa = RSA.Create();
+        var expected = DeviceKeyFormat.ToPublicKeyJwk(rsa);
+        var signature = DeviceKeyFormat.SignChallenge(rsa, "c1");
+        using (var store = new WindowsDeviceKeyStore(folder, name))
+        {
+            store.ImportPkcs8PrivateKey(rsa.ExportPkcs8PrivateKey());
+
+            Assert.Equal(expected, store.GetPublicKeyJwk());
+            Assert.Equal(signature, store.SignChallenge("c1"));
+            AssertSoftwareRecord(folder, expected);
+        }
+
+        // A later store over the same folder and name finds the imported key, not a new one.
+        using var reopened = new WindowsDeviceKeyStore(folder, name);
+        Assert.Equal(expected, reopened.GetPublicKeyJwk());
+        Assert.Equal(signature, reopened.SignChallenge("c1"));
+
+        // A second import does not take its place.
+        using var second = RSA.Create();
+        Assert.Throws<DeviceKeyException>(() => reopened.ImportPkcs8PrivateKey(second.ExportPkcs8PrivateKey()));
+        Assert.Equal(expected, reopened.GetPublicKeyJwk());
+        reopened.DeleteKey();
+    }
+
+    [Fact]
     public void ASwappedKeyAnImportOverAKeyAndAnUnreadableRecordAreRefused()
     {
         var (folder, name) = (NewFolder(), "Test_" + Guid.NewGuid().ToString("N"));
@@ -68,9 +101,14 @@
         string record;
         using (var store = new WindowsDeviceKeyStore(folder, name))
         {
-            store.GetPublicKeyJwk();
+            var jwk = store.GetPublicKeyJwk();
+            record = File.ReadAllText(recordPath);
             Assert.Throws<DeviceKeyException>(() => store.ImportPkcs8PrivateKey([]));
-            record = File.ReadAllText(recordPath);
+            // A well-formed key is refused as well, and the key on hand and its record stay.
+            using var candidate = RSA.Create();
+            Assert.Throws<DeviceKeyException>(() => store.ImportPkcs8PrivateKey(candidate.ExportPkcs8PrivateKey()));
+            Assert.Equal(jwk, store.GetPublicKeyJwk());
+            Assert.Equal(record, File.ReadAllText(recordPath));
             store.DeleteKey();
         }
         // Another key under the same name, below the old record.
@@ -84,6 +122,13 @@
         Assert.Throws<DeviceKeyException>(() => unreadable.GetPublicKeyJwk());
     }
 
+    static RSA ToPublicKey(DeviceKeyJwk jwk)
+    {
+        var publicKey = RSA.Create();
+        publicKey.ImportParameters(new RSAParameters { Modulus = FromBase64Url(jwk.N), Exponent = FromBase64Url(jwk.E) });
+        return publicKey;
+    }
+
     static byte[] FromBase64Url(string text)
     {
         var padded = text.Replace('-', '+').Replace('_', '/');
